ShowAmazing trusts its own arithmetic too much. It adds a rotating offset to AMAZING_1 and asks for whatever effect has that id, without checking that the id belongs to an amazing effect. If the offset range and the amazing effects we set up ever disagree, a call either shows nothing or puts an unrelated full-screen effect in front of the player. A praise moment should always show an amazing effect as long as the rotation can reach one. Please make such gaps get passed over, keeping today's order for offsets that do match, and showing nothing only when none match.

ShowAmazing takes its next effect purely from numbers. It pre-increments mAmazingIndex, reduces it modulo E_AMAZINGEFFECTTPYE.MAX, adds the result to E_EFFECTTPYE.AMAZING_1 and passes the sum to CreateScreenEffect. Nothing in that chain asks whether the sum is the id of an amazing effect. The method's own comment concedes the point: the effect shown is whichever registered effect has the summed id, or none.

The cause is that three separate facts have to agree for the rotation to work: the MAX of one enum, the numbering of another enum from AMAZING_1 upwards, and the set of amazing effects that the Create helpers really register. Each can change without the others. Adding a value to E_AMAZINGEFFECTTPYE before its effect is set up, or leaving a hole in the E_EFFECTTPYE numbering, is enough to make one offset point at the wrong thing, and the compiler has no reason to complain.

The outcome is awkward in both forms. If no effect has the id, the call is spent on nothing. If some other effect has it, that effect covers the screen at a moment meant for praise. ShowAmazing returns void, so EffectManager and MainRoleAnimController, which both call it, get no hint that the turn was wasted. The right place to deal with it is inside the rotation.

I want the class to know which effects are amazing ones, and the most reliable moment to learn that is when they are registered. The three amazing helpers will register through one small shared method that adds the effect to mScreenEffectList as before and also records its pEffectId in a separate list of ids. ShowAmazing can then test a candidate against that list. Checking with a plain lookup in the whole registry would catch the missing id but not the id that belongs to something else, so it would solve only half of the problem.

A tempting alternative is to drop MAX and rotate over the recorded ids directly. I decide against it because it quietly changes which effects take part. If MAX is smaller than the number of amazing effects, that may well be deliberate, since Role asks for AMAZING_3 and AMAZING_1 by id without going through the rotation. Keeping MAX as the range means that the rotation can only skip unusable slots and never gains an effect it could not reach before.

So the method walks the slots: it moves on by one, wraps at MAX, and shows the first slot whose id is recorded as amazing. The walk makes at most MAX steps, so it always ends. When nothing matches, it has gone through every slot once and the position is back where it started, which leaves the state as it was and shows nothing. That is the only case in which a call should come up empty.

Take MAX as 3 with all three offsets matching. At present the successive offsets are 1, 2, 0, 1. With the new walk the position starts at 0, moves to 1, is accepted at once, then goes to 2, 0 and 1 again, so the order is identical. Now suppose MAX is 4 and offset 3 has no amazing effect behind it. Today the offsets are 1, 2, 3, 0, and the third call shows nothing or something unrelated. With the walk, the third call tries 3, rejects it, wraps to 0 and shows AMAZING_1, and the fourth call goes on to offset 1.

The counter changes its meaning slightly. It now holds the last slot tried, always reduced below MAX, where before it grew with every call and was reduced only on use. This also removes a small oddity at the very end of the uint range: with MAX as 3, the value 4294967295 gives offset 0, and the following wrap to 0 gives offset 0 again. Nobody will reach that in play, but the comment on the field describes the old counting and has to be rewritten along with it.

I leave the display itself alone. ShowAmazing still goes through CreateScreenEffect with an id, so whatever that method requires of the effect root applies exactly as it does now, and the position still moves before the effect is requested. The prefab paths, the depths and the order in which the amazing effects enter the registry are not touched either, because the shared method appends at the same point in each helper.

A test should first pin the ordinary order over more than one full cycle, starting with the offset after AMAZING_1, because that is what players get today. The gap is harder to provoke, since MAX is a fixed enum value and the id list is private, so it probably needs reflection to take one id out of that list. With one id removed, every call should still show an amazing effect; with the list emptied, a call should show nothing, return normally and leave the position unchanged.

@@ -26,8 +26,15 @@
 
     private        ScreenEffectRoot             mScreenEffectRoot;
     /// <summary>
-    /// Counter behind the rotation in ShowAmazing. It is pre-incremented, so it is at least 1 when
-    /// first used, and as a uint it wraps to 0 after its maximum while the modulo keeps working.
+    /// Ids of the effects that may appear in the ShowAmazing rotation, filled by
+    /// RegisterAmazingEffect. The rotation passes over any id that is missing here, even when some
+    /// other effect in the registry carries it.
+    /// </summary>
+    private        List<uint>                   mAmazingEffectIds = new List<uint>();
+    /// <summary>
+    /// Slot last tried by the rotation in ShowAmazing, as an offset from AMAZING_1. It is advanced
+    /// before use, so the rotation begins with the slot after 0, and it always stays below
+    /// E_AMAZINGEFFECTTPYE.MAX.
     /// </summary>
     private        uint                         mAmazingIndex    = 0;  
     /// <summary>
@@ -132,12 +139,24 @@
     //酷炫
     public void ShowAmazing()
     {
-        // The offset cycles through 0 to MAX-1 but starts at 1: if MAX were 3, successive calls
-        // would give 1, 2, 0, 1 and so on. The effect id is AMAZING_1 plus that offset, so the
-        // effect shown is whichever registered effect has the summed id, or none.
-        uint index = (++mAmazingIndex) % (uint)(E_AMAZINGEFFECTTPYE.MAX);   
-        uint effectID = (uint)E_EFFECTTPYE.AMAZING_1 + index;
-        CreateScreenEffect(effectID);
+        // The slot cycles through 0 to MAX-1 but starts at 1: if MAX were 3, successive calls
+        // would give 1, 2, 0, 1 and so on. The effect id is AMAZING_1 plus that slot.
+        uint slotCount = (uint)(E_AMAZINGEFFECTTPYE.MAX);
+
+        // A slot whose id is not a registered amazing effect is passed over, so a gap neither
+        // wastes the call nor shows an unrelated effect. Each slot is tried at most once; if none
+        // fits, nothing is shown and mAmazingIndex is back at the slot it started from.
+        for (uint i = 0; i < slotCount; i++)
+        {
+            mAmazingIndex = (mAmazingIndex + 1) % slotCount;
+
+            uint effectID = (uint)E_EFFECTTPYE.AMAZING_1 + mAmazingIndex;
+            if (mAmazingEffectIds.Contains(effectID))
+            {
+                CreateScreenEffect(effectID);
+                return;
+            }
+        }
     }
 
     protected override void OnSystemUpdate(float deltaTime)
@@ -281,7 +300,7 @@
         param.SetString(EFFECT_TABLE_CFG.EFFECT_AUDIO_PATH, "haolihai");
         param.SetFloat(EFFECT_TABLE_CFG.EFFECT_Z_DEPTH, 9.9f);
         s.Init(param);
-        mScreenEffectList.Add(s);
+        RegisterAmazingEffect(s);
     }
 
     private void CreateAmazing2()
@@ -293,7 +312,7 @@
         param.SetString(EFFECT_TABLE_CFG.EFFECT_PATH, "Prefabs/ScreenEffect/UI_1004_03/UI_1004_03");
         param.SetFloat(EFFECT_TABLE_CFG.EFFECT_Z_DEPTH, 9.9f);
         s.Init(param);
-        mScreenEffectList.Add(s);
+        RegisterAmazingEffect(s);
     }
 
     private void CreateAmazing3()
@@ -305,7 +324,17 @@
         param.SetString(EFFECT_TABLE_CFG.EFFECT_PATH, "Prefabs/ScreenEffect/UI_1004_04/UI_1004_04");
         param.SetFloat(EFFECT_TABLE_CFG.EFFECT_Z_DEPTH, 9.9f);
         s.Init(param);
-        mScreenEffectList.Add(s);
+        RegisterAmazingEffect(s);
+    }
+
+    /// <summary>
+    /// Appends the effect to the registry like every other helper does, and also records its id so
+    /// that ShowAmazing accepts it. The id must be set before this is called.
+    /// </summary>
+    private void RegisterAmazingEffect(ScreenEffect effect)
+    {
+        mScreenEffectList.Add(effect);
+        mAmazingEffectIds.Add(effect.pEffectId);
     }
 
     // 关卡开场动画
